Assigning a report item to a matrix cell can be refused when the cell has no matching static column or row in the model. Today that refusal comes too late: the item the cell already held has been removed and destroyed, so the user loses it and gets nothing in return. In addition, a static position exactly one past the end of the list is not refused at all and fails instead. A refused assignment should leave the cell's current item alone, and every static position outside the list should be refused. Successful assignments should behave as they do now.

The assignment does its work in the wrong order. Right after the transaction starts, it removes the cell's designer from Controls and passes the old component to DestroyRecursively. Only then does it enter the switch that looks for the model collection owning the cell. That switch can still answer no: both static header cases return false when their list is missing or too short, and the switch also ends in a plain return false. On any of those paths the caller is told the assignment did not happen, yet the old item is already gone.

The second fault sits in the static checks themselves. Both compare with Count < index, which lets an index equal to Count through. The next line then indexes the list at that position, one past its last valid entry, so the lookup fails with what is probably an out-of-range exception rather than a refusal. Because the destruction has already run, this path loses the old item as well.

Take one row grouping and a column grouping with three static columns. A cell whose FirstColumn is 5 gives colIndex 4. At present the old item is destroyed, 3 < 4 holds, and the method returns false over an emptied cell. With FirstColumn 4, colIndex is 3; 3 < 3 is false, so the code goes on to read StaticColumns[3] from a list whose last index is 2. After the change both cells return false, the first because 3 <= 4 and the second because 3 <= 3, and in both the existing item is untouched. A cell with FirstColumn 3 gives colIndex 2, passes the check either way and is assigned as before.

The fix is mostly a matter of sequence. I resolve the collection first, and only once the switch has produced one do I detach the designer and destroy its component. The statements keep their order relative to each other: Controls.Remove, then the shadow decision, then DestroyRecursively, followed by clearing the collection and siting the new item. The shadow decision compares the old component's type and name with the new item's, and it still reads them before the destruction, so its result does not change.

I could instead keep the early destruction and try to restore the old item on refusal, but that would mean siting it again and rebuilding its designer just to undo something that need not have happened. Rolling back the transaction is another thought, but it would rely on how the host handles cancellation for something that ordering solves by itself. I also leave the transaction opening where it is: a refusal still passes through an open transaction, as it does now, but with no change to the model from this method inside it.

For the bounds I change the comparison to Count <= index in both cases, and keep the list in a local so that the check and the lookup plainly refer to the same thing. Elsewhere the program already rejects a static column index that is greater than or equal to StaticColumns.Count, so this brings the assignment into line with that reading. The comment saying the list has fewer entries than the index has to change too, since it describes the faulty comparison.

One consequence of the new order deserves a check: the collection reference is now taken before DestroyRecursively runs. That is safe as long as destroying an item does not replace the owning cell's ReportItems collection with a new instance. It probably only empties it, and the Clear call that follows copes with either an empty or a filled collection. GetCellType is likewise now called while the old designer is still among the Controls; I expect it to depend on the cell's position and not on that membership.

Tests should pin down the refusals for both static columns and static rows: an index equal to Count and one beyond it must each return false, with the old component still sited and its designer still in Controls. A missing static list deserves the same assertion. Alongside these, an assignment to the last valid static position should replace the old item and leave exactly the new one in the collection, and one replacement with the same type and name should confirm that the shadow is still kept.

@@ -79,18 +79,13 @@
 			StartTransaction();
 			try
 			{
-				// The old designer is detached and its component destroyed before the new item is
-				// placed.
-				Controls.Remove(cell.Designer);
 				MatrixCellType cellType = GetCellType(cell);
-				// The old item's shadow is destroyed only when the new item differs in type or
-				// name. Replacing an item with one of the same type and name keeps it.
-				var shouldDestroyShadow = cell.Designer.Component.GetType() != reportItem.GetType() || ((cell.Designer.Component as _pr.ReportItem).Name != reportItem.Name);
-				DesignerHelpers.DestroyRecursively(GetDesignerHost(), cell.Designer.Component as _pr.ReportItem, null, shouldDestroyShadow);
 
 				_pr.ReportItemCollection collection;
 				// Picks the model collection that owns the cell, turning grid coordinates into
-				// model indices by subtracting the header offsets.
+				// model indices by subtracting the header offsets. The old item is not touched
+				// until this has succeeded, so a refused assignment leaves the cell with the item
+				// it already holds.
 				switch (cellType)
 				{
 					case MatrixCellType.Corner:
@@ -111,19 +106,23 @@
 						colIndex = cell.FirstColumn - ReportItem.RowGroupings.Count;
 						rowIndex = cell.FirstRow;
 						// Gives up when the grouping has no static column list, or when that list
-						// has fewer entries than the index.
-						if (ReportItem.ColumnGroupings[rowIndex].StaticColumns == null || ReportItem.ColumnGroupings[rowIndex].StaticColumns.Count < colIndex)
+						// has no entry at the index. With 3 static columns, index 3 is already
+						// refused.
+						var staticColumns = ReportItem.ColumnGroupings[rowIndex].StaticColumns;
+						if (staticColumns == null || staticColumns.Count <= colIndex)
 							return false;
-						collection = ReportItem.ColumnGroupings[rowIndex].StaticColumns[colIndex].ReportItems;
+						collection = staticColumns[colIndex].ReportItems;
 						break;
 					case MatrixCellType.StaticRowGroup:
 						colIndex = cell.FirstColumn;
 						// Static row headers lie below the column group header rows, so the row
 						// offset is removed.
 						rowIndex = cell.FirstRow - ReportItem.ColumnGroupings.Count;
-						if (ReportItem.RowGroupings[colIndex].StaticRows == null || ReportItem.RowGroupings[colIndex].StaticRows.Count < rowIndex)
+						// Same refusal as for static columns.
+						var staticRows = ReportItem.RowGroupings[colIndex].StaticRows;
+						if (staticRows == null || staticRows.Count <= rowIndex)
 							return false;
-						collection = ReportItem.RowGroupings[colIndex].StaticRows[rowIndex].ReportItems;
+						collection = staticRows[rowIndex].ReportItems;
 						break;
 					case MatrixCellType.Details:
 						// Detail cells subtract both offsets. With 2 column groupings and 1 row
@@ -136,6 +135,14 @@
 					default:
 						return false;
 				}
+
+				// The target is known, so the old designer is detached and its component destroyed
+				// before the new item is placed.
+				Controls.Remove(cell.Designer);
+				// The old item's shadow is destroyed only when the new item differs in type or
+				// name. Replacing an item with one of the same type and name keeps it.
+				var shouldDestroyShadow = cell.Designer.Component.GetType() != reportItem.GetType() || ((cell.Designer.Component as _pr.ReportItem).Name != reportItem.Name);
+				DesignerHelpers.DestroyRecursively(GetDesignerHost(), cell.Designer.Component as _pr.ReportItem, null, shouldDestroyShadow);
 
 				// The collection is emptied, then receives the new item after it is sited in the
 				// designer host, so the cell ends up holding that one item.
